Every wait in the game tests fails with the same bare "timed out", whether it was waiting for the knife to reach the line, for a cut to finish, or for the rewind or game-over screen. A failing test gives no clue which wait stalled, how long it waited, or which scene the game was in. Timeout failures should say all three, and existing calls should keep working unchanged.

Today `Until` runs `EngineLoop.Frame()` until the condition holds, summing `EngineLoop.frameTime` into `t`. Each pass calls `Assert.True(t < seconds, "timed out")`. So if `Chop` never sees the knife come within `shortOfLine` of the line, the failure reads "timed out". If `MissAndSkip` never sees either screen after 90 seconds, it also reads "timed out". Because `Chop` and `ChopAt` each wait twice, a red test does not even say which of its own waits stalled. That is the gap: the helper knows its limit, and the callers know what they wait for, but neither reaches the message.

I want `Until` to take an optional third parameter, a short phrase for what is awaited, defaulting to null. The timeout message then always carries the limit in seconds and the active scene's name, read the same way the `Scene` property reads it. When a phrase is given, it is appended after "waiting for". Making it optional and last keeps every present call valid: `Until(cond)` and `Until(cond, 10f)` in the test classes compile as before and still fail only when time runs out, now with a richer message. A `Func<string>` would let the message report the knife's position at the moment of failure. But a plain string covers what the callers know, and it keeps the signature simple, so I take the string. I also swap the per-frame `Assert.True` for an `if (t >= seconds)` that builds the message only on failure. That condition is the exact negation of `t < seconds`, so the moment of failure does not move, and no string is formatted on every frame of a 60-second wait.

The helpers then name their waits. `Chop`'s first wait keeps its 60-second default through a named `waitingFor:` argument, and it says how far short of the line it expected the knife. Its second says the chop should finish its cut, within 5 seconds. `ChopAt` names the x it held the camera at in both waits. `MissAndSkip` names the rewind or game-over screen, still with 90 seconds. The limits themselves stay as they are: 60, 5 and 90. None of the conditions change.

Take a timeout in `MissAndSkip`. Under the present lines it fails with "timed out". Under the new lines it fails with "timed out after 90s in scene " plus the active scene's name, then ", waiting for the rewind or game-over screen". A default `Chop()` that never sees its knife gets "timed out after 60s in scene …, waiting for the knife to come 1.25 short of the line". A plain `Until(cond, 10f)` with no phrase gets "timed out after 10s in scene …" and nothing more. Numbers are joined by plain concatenation, as the file already does for the prefs file name.

No test needs its checks loosened. The messages appear only when a test would already fail, and passing runs take the same frames in the same order.

@@ -93,11 +93,17 @@
 
     protected static float Line => Knife.previousCutPos + Knife.widthLeft;
 
-    protected static void Until(Func<bool> done, float seconds = 60f)
+    /// <summary>Runs frames until done; after that many seconds fails, naming what it waited for, if given, and the scene.</summary>
+    protected static void Until(Func<bool> done, float seconds = 60f, string waitingFor = null)
     {
         for (float t = 0f; !done(); t += EngineLoop.frameTime)
         {
-            Assert.True(t < seconds, "timed out");
+            if (t >= seconds)
+            {
+                string message = "timed out after " + seconds + "s in scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+                if (waitingFor != null) message += ", waiting for " + waitingFor;
+                Assert.True(false, message);
+            }
             EngineLoop.Frame();
         }
     }
@@ -106,15 +112,16 @@
     protected void Chop(float shortOfLine = 1.25f)
     {
         KnifeControl knife = Knife;
-        Until(() => knife.allowInput && !knife.addedSpeed && knife.transform.position.x >= Line - shortOfLine);
+        Until(() => knife.allowInput && !knife.addedSpeed && knife.transform.position.x >= Line - shortOfLine,
+            waitingFor: "the knife to come " + shortOfLine + " short of the line");
         Do("tap");
-        Until(() => !knife.addedSpeed, 5f);
+        Until(() => !knife.addedSpeed, 5f, "the chop to finish its cut");
     }
 
     /// <summary>Lets the knife miss the line and skips the rewind, if offered: the game-over screen.</summary>
     protected void MissAndSkip()
     {
-        Until(() => Active("Canvas/RewindScreen") || Active("Canvas/GameOverScreen"), 90f);
+        Until(() => Active("Canvas/RewindScreen") || Active("Canvas/GameOverScreen"), 90f, "the rewind or game-over screen");
         if (Active("Canvas/RewindScreen")) Do("click SkipRewindButton");
     }
 
@@ -125,8 +132,8 @@
         CameraMovement camera = Camera.main.GetComponent<CameraMovement>();
         camera.speed = 0f;
         camera.transform.position = new Vector3(x, camera.transform.position.y, camera.transform.position.z);
-        Until(() => knife.allowInput && !knife.addedSpeed);
+        Until(() => knife.allowInput && !knife.addedSpeed, waitingFor: "the knife to take input at x " + x);
         Do("tap");
-        Until(() => !knife.addedSpeed, 5f);
+        Until(() => !knife.addedSpeed, 5f, "the cut at x " + x + " to finish");
     }
 }
